Applying a line pattern, line width, cloud arc radius, start or end line ending, or font family to the selected annotations opens and closes an undo group even when every selected annotation already has the chosen value. Nothing changes, yet the undo manager is handed an empty group, which risks an undo step that appears to do nothing. An undo group should be started only when at least one annotation is really going to change. Selections that need a change must still be grouped as one operation, and errors must still be shown as they are now.

The six selection-wide Execute handlers share one shape. Each calls UndoRedoManager.BeginUndoGroup() as its first statement, loops over the selected annotations of the right type that the matching single-annotation command accepts, shows any exception through _messageService.ShowError, and finally calls UndoRedoManager.EndUndoGroup(). Whether the group ends up holding anything is never considered.

That matters because the filter is designed to drop annotations. Its comments say that an annotation already carrying the chosen value is skipped, so no assignment is made for it. If every selected annotation is skipped, the loop body never runs, but the begin and end calls on either side of it still do. The summary of the line pattern CanExecute handler even records this: the command stays enabled when everything matches, and Execute then opens and closes a group with no changes inside.

Take three selected shapes whose patterns are all B, with SelectedLinePattern also B. Today the handler calls BeginUndoGroup, finds nothing to do, and calls EndUndoGroup, so the undo manager sees one group with zero assignments. With the new lines neither call happens. With patterns A, B and B, both versions produce one group containing a single assignment on the first shape, which is the result the existing comment describes.

How much a user notices depends on how UndoRedoManager treats an empty group. It probably records it as a step, in which case pressing undo once has no visible effect; whether it discards empty groups by itself still has to be checked. Either way, I think the handler should not announce a change that it does not make. It is the only place that knows whether the loop found any work, and staying silent is correct under both behaviours.

My approach is to open the group lazily. Each handler keeps a local undoGroupOpened flag that starts as false. Inside the loop, just before the first single-annotation command runs, the handler calls BeginUndoGroup and sets the flag. After the try/catch, EndUndoGroup is called only if the flag is set. Later iterations find the flag already set, so all changes from one command still land in one group.

The obvious alternative is to make the selection-wide CanExecute handlers stricter, so that the command is disabled when everything already matches. I decide against that. It would change when bound controls are enabled, and a command that goes disabled on a matching selection would probably need a fresh CanExecuteChanged notification each time a Selected value moves. It would also leave Execute depending on its caller having asked first. The condition belongs where the group is opened.

Another option is to collect the accepted annotations into a list first and test whether it is empty. That reads well, but it changes when the filter runs. Today the query is lazy, so each annotation is tested just before it is handled, and if the test throws halfway, the annotations before it have already been changed. A list would run every test up front, and the same failure would then leave nothing changed. Opening the group inside the loop keeps the existing interleaving, so the only difference is the one I want.

I also consider pulling the six bodies into one generic helper. The repetition is real, but the handlers differ in annotation type and in the command they call, and the surrounding comments explain each property separately. Folding them together would be a bigger restructuring than this fix needs, so I keep the shape of each handler and apply the same small pattern six times.

The error path needs care. If changing the second of three polylines throws, the first has already opened the group, so the flag is true; ShowError reports the message and EndUndoGroup then closes the group, in the same order as now. The third polyline is not processed, exactly as today. There is no rollback in either version, and I do not want to introduce one here.

If the filter itself throws before any annotation has been accepted, the present handler shows the message and still hands over an empty group. With the flag, the message is still shown but no group is opened, which fits the same rule. This is also why the filter has to stay inside the try block: moving the check out to decide about the group beforehand would let such an exception escape to the caller instead of being reported.

I set the flag after the BeginUndoGroup call rather than before it. Should that call ever throw, the handler does not try to close a group that never opened. The one side effect is that such an exception now arrives in the catch and is shown to the user, whereas at present the call sits outside the try and the exception would travel up. I expect that to be very unlikely, and reporting it the same way as any other failure of the command is reasonable.

Several comments become false and have to be corrected along with the code. The pattern handler's summary says it opens a group and then runs the command, and the CanExecute summary after it describes the empty group as expected. The start ending and font family handlers have catch comments that speak of the group being closed, or of EndUndoGroup still running, without any condition. I reword those, and I note the new condition in the summaries of the other handlers so that all six state the same rule.

Nothing else has to move. The command properties, the handler signatures and the single-annotation commands are used as they stand, so bindings to them are unaffected. The advisor for drops on the markup panel and the graphical edit view only obtain this view model from a DataContext, which does not touch any of this. The six handlers are independent of each other, so each one carries its own flag and no state survives between two executions.

A test should pin down the pairing of group calls for each of the six commands. With widths 4 and 4 and SelectedLineWidth 4, executing should leave the undo manager without a new group; with widths 2 and 4 it should yield exactly one group that restores the 2 in a single undo. A selection with two differing annotations should still be undone in one step, which guards against opening a group per annotation. A last case should make the second change throw and check that the message is shown and the group is closed afterwards.

@@ -43,13 +43,14 @@
             }
         }
         /// <summary>
-        /// Opens an undo group, then runs the single-annotation pattern command on each selected
-        /// ShapeAnnotation whose pattern differs from SelectedLinePattern. The group is closed
+        /// Runs the single-annotation pattern command on each selected ShapeAnnotation whose
+        /// pattern differs from SelectedLinePattern. The undo group is opened just before the
+        /// first change, so a selection that already matches opens none. An opened group is closed
         /// after the try/catch, so it is still closed when a change throws.
         /// </summary>
         private void ChangeSelectedAnnotationsLinePattern_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
+            bool undoGroupOpened = false;
             try
             {
                 // Reusing ChangeAnnotationLinePaternCommand.CanExecute as the filter skips
@@ -58,6 +59,12 @@
                 // SelectedLinePattern B, lead to a single assignment on the first shape.
                 foreach (ShapeAnnotation SelectedShapeAnnotation in Markup.SSFObjects.Where(ssfObj => ssfObj is ShapeAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as ShapeAnnotation).Where(annotation => ChangeAnnotationLinePaternCommand.CanExecute(annotation)))
                 {
+                    // Only the first accepted annotation opens the group; the rest join it.
+                    if (!undoGroupOpened)
+                    {
+                        UndoRedoManager.BeginUndoGroup();
+                        undoGroupOpened = true;
+                    }
                     ChangeAnnotationLinePaternCommand.Execute(SelectedShapeAnnotation);
                 }
             }
@@ -67,12 +74,15 @@
                 // failing annotation, and annotations handled before it keep their new pattern.
                 _messageService.ShowError(ex.Message);
             }
-            UndoRedoManager.EndUndoGroup();
+            if (undoGroupOpened)
+            {
+                UndoRedoManager.EndUndoGroup();
+            }
         }
         /// <summary>
         /// True when at least one selected ShapeAnnotation exists, even if all of them already
-        /// match SelectedLinePattern. In that case Execute still opens and closes an undo group
-        /// with no changes inside it.
+        /// match SelectedLinePattern. In that case Execute changes nothing and opens no undo
+        /// group.
         /// </summary>
         private bool ChangeSelectedAnnotationsLinePattern_CanExecute(object parameter)
         {
@@ -138,17 +148,23 @@
         }
         /// <summary>
         /// Same flow as the pattern version, but it compares and writes LineStyle.Width against
-        /// SelectedLineWidth.
+        /// SelectedLineWidth. No undo group is opened when every selected width already matches.
         /// </summary>
         private void ChangeSelectedAnnotationsLineWidth_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
+            bool undoGroupOpened = false;
             try
             {
                 // Example: selected widths 2, 4 and 4 with SelectedLineWidth 4. Only the shape
                 // with width 2 passes CanExecute, so one width is assigned inside the group.
+                // With widths 4, 4 and 4 the loop body never runs and no group is opened.
                 foreach (ShapeAnnotation SelectedShapeAnnotation in Markup.SSFObjects.Where(ssfObj => ssfObj is ShapeAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as ShapeAnnotation).Where(annotation => ChangeAnnotationLineWidthCommand.CanExecute(annotation)))
                 {
+                    if (!undoGroupOpened)
+                    {
+                        UndoRedoManager.BeginUndoGroup();
+                        undoGroupOpened = true;
+                    }
                     ChangeAnnotationLineWidthCommand.Execute(SelectedShapeAnnotation);
                 }
             }
@@ -158,7 +174,10 @@
                 // happens here.
                 _messageService.ShowError(ex.Message);
             }
-            UndoRedoManager.EndUndoGroup();
+            if (undoGroupOpened)
+            {
+                UndoRedoManager.EndUndoGroup();
+            }
         }
         /// <summary>
         /// Depends only on whether a selected ShapeAnnotation exists. It ignores their current
@@ -219,17 +238,23 @@
         }
         /// <summary>
         /// Sets ArcRadius on each selected CloudAnnotation whose radius differs from
-        /// SelectedCloudSegmentRadius, all within one undo group.
+        /// SelectedCloudSegmentRadius, all within one undo group. The group is opened only if
+        /// there is such a cloud.
         /// </summary>
         private void ChangeSelectedAnnotationsCloudSegmentRadius_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
+            bool undoGroupOpened = false;
             try
             {
                 // The type test and the `as` cast use the same type, so every item reaching the
                 // loop is a non-null CloudAnnotation.
                 foreach (CloudAnnotation SelectedCloudAnnotation in Markup.SSFObjects.Where(ssfObj => ssfObj is CloudAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as CloudAnnotation).Where(annotation => ChangeAnnotationCloudSegmentRadiusCommand.CanExecute(annotation)))
                 {
+                    if (!undoGroupOpened)
+                    {
+                        UndoRedoManager.BeginUndoGroup();
+                        undoGroupOpened = true;
+                    }
                     ChangeAnnotationCloudSegmentRadiusCommand.Execute(SelectedCloudAnnotation);
                 }
             }
@@ -237,7 +262,10 @@
             {
                 _messageService.ShowError(ex.Message);
             }
-            UndoRedoManager.EndUndoGroup();
+            if (undoGroupOpened)
+            {
+                UndoRedoManager.EndUndoGroup();
+            }
         }
         /// <summary>
         /// Enabled as soon as one selected CloudAnnotation exists. Other selected objects do not
@@ -298,27 +326,36 @@
         }
         /// <summary>
         /// Writes SelectedLineEndingAtStart onto each selected polyline that has a different start
-        /// ending, inside one undo group.
+        /// ending, inside one undo group. No group is opened when every start ending already
+        /// matches.
         /// </summary>
         private void ChangeSelectedAnnotationsLineEndingAtStart_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
+            bool undoGroupOpened = false;
             try
             {
                 // Only the start ending is compared, so a polyline whose end ending differs is
                 // still skipped when its start already matches.
                 foreach (PolyLineAnnotation SelectedPolyLineAnnotation in Markup.SSFObjects.Where(ssfObj => ssfObj is PolyLineAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as PolyLineAnnotation).Where(annotation => ChangeAnnotationLineEndingAtStartCommand.CanExecute(annotation)))
                 {
+                    if (!undoGroupOpened)
+                    {
+                        UndoRedoManager.BeginUndoGroup();
+                        undoGroupOpened = true;
+                    }
                     ChangeAnnotationLineEndingAtStartCommand.Execute(SelectedPolyLineAnnotation);
                 }
             }
             catch (Exception ex)
             {
                 // An error stops the remaining polylines from being processed. Those changed
-                // earlier stay changed, and the group is still closed below.
+                // earlier stay changed, and a group that was opened is still closed below.
                 _messageService.ShowError(ex.Message);
             }
-            UndoRedoManager.EndUndoGroup();
+            if (undoGroupOpened)
+            {
+                UndoRedoManager.EndUndoGroup();
+            }
         }
         /// <summary>
         /// True for any selection that contains at least one PolyLineAnnotation.
@@ -378,17 +415,22 @@
         }
         /// <summary>
         /// Runs the single-annotation end ending command on each selected polyline it accepts,
-        /// grouped for undo.
+        /// grouped for undo. If it accepts none of them, no group is opened.
         /// </summary>
         private void ChangeSelectedAnnotationsLineEndingAtEnd_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
+            bool undoGroupOpened = false;
             try
             {
                 // The filter asks ChangeAnnotationLineEndingAtEndCommand, so polylines already
                 // ending in SelectedLineEndingAtEnd are passed over.
                 foreach (PolyLineAnnotation SelectedPolyLineAnnotation in Markup.SSFObjects.Where(ssfObj => ssfObj is PolyLineAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as PolyLineAnnotation).Where(annotation => ChangeAnnotationLineEndingAtEndCommand.CanExecute(annotation)))
                 {
+                    if (!undoGroupOpened)
+                    {
+                        UndoRedoManager.BeginUndoGroup();
+                        undoGroupOpened = true;
+                    }
                     ChangeAnnotationLineEndingAtEndCommand.Execute(SelectedPolyLineAnnotation);
                 }
             }
@@ -396,7 +438,10 @@
             {
                 _messageService.ShowError(ex.Message);
             }
-            UndoRedoManager.EndUndoGroup();
+            if (undoGroupOpened)
+            {
+                UndoRedoManager.EndUndoGroup();
+            }
         }
         /// <summary>
         /// Enabled whenever a PolyLineAnnotation is selected, whatever its current end ending.
@@ -457,27 +502,36 @@
         }
         /// <summary>
         /// Applies the per-annotation font family command to each selected TextAnnotation it
-        /// accepts, between BeginUndoGroup and EndUndoGroup.
+        /// accepts, between BeginUndoGroup and EndUndoGroup. Neither is called when it accepts
+        /// none.
         /// </summary>
         private void ChangeSelectedAnnotationsFontFamily_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
+            bool undoGroupOpened = false;
             try
             {
                 // Items are chosen by TextAnnotation type and IsSelected, then filtered through
                 // ChangeAnnotationFontFamilyCommand.CanExecute before being changed.
                 foreach (TextAnnotation SelectedText in Markup.SSFObjects.Where(ssfObj => ssfObj is TextAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as TextAnnotation).Where(annotation => ChangeAnnotationFontFamilyCommand.CanExecute(annotation)))
                 {
+                    if (!undoGroupOpened)
+                    {
+                        UndoRedoManager.BeginUndoGroup();
+                        undoGroupOpened = true;
+                    }
                     ChangeAnnotationFontFamilyCommand.Execute(SelectedText);
                 }
             }
             catch (Exception ex)
             {
-                // The message is reported and the exception goes no further, so the EndUndoGroup
-                // call below still runs.
+                // The message is reported and the exception goes no further, so a group that was
+                // opened is still closed below.
                 _messageService.ShowError(ex.Message);
             }
-            UndoRedoManager.EndUndoGroup();
+            if (undoGroupOpened)
+            {
+                UndoRedoManager.EndUndoGroup();
+            }
         }
 
         #endregion //ChangeFontFamily
